The ray fan this gib spawns always looks like a perfect star: every ray sits at an exact even spacing, and in open space every ray grows to the same maxLength. Several gibs going off together look like copies of one another. Designers should be able to set, per gib in the inspector, how uneven the ray lengths and the ray angles are, with a fresh random result each time gib mode starts. Rays must still stop at whatever they hit. Gibs that leave the new settings alone must look and behave exactly as they do today.

The regularity comes from two places. When gib mode starts, each copy of sourceRay gets the local Z angle (i / numRays) * 360, which is an exact fraction of the circle. While the gib is active, every ray is cast with the same maxLength, and every ray that hits nothing eases toward that same maxLength. In open air the result is a symmetric star whose tips lie on a circle. The only thing that varies the outline today is nearby geometry.

I want two independent controls, because spacing and length are separate visual qualities. One shortens rays by a random share of maxLength, and the other shifts each ray away from its even slot. Both default to zero, which means the present look. Existing prefabs and scenes have no stored value for them, so they pick up that zero and stay as they are.

For length, the thing to vary is the reach of the ray and not its starting scale. The update loop eases localScale.y toward a target every frame, so a random starting scale would be smoothed away within a couple of seconds. The variation has to live in the target, and it has to be chosen once per spawn. Drawing a new number every frame would make the target jump about and the rays tremble, which is a different effect from an uneven fan.

The reach also has to go into the raycast, not just into the branch for a miss. Suppose a ray has a reach of 2.4 and a wall stands 3 units away. If the cast still used maxLength at 4, it would hit the wall and the ray would aim for 3, longer than its own limit. Rays near walls would then lose their variation while rays in open air kept it. Using one reach value for both the cast and the miss target keeps the rule simple: a ray goes to the first thing inside its reach, or to its reach.

I store a scale per ray instead of a finished length. maxLength is a public field that is read every frame today, so someone can drag it in the inspector during play and watch the fan respond. Storing absolute lengths at spawn would quietly break that. With a scale, the reach is maxLength times the stored number on each frame, so live tuning still works, and a stored scale of 1 gives exactly maxLength.

The scales need to line up with the rays, so the loop becomes an indexed one over rays, with a second list filled in the same spawn loop. I considered putting a small component on each ray, but that is heavier than one float deserves. Changing the element type of rays is out, because the list is public and shown in the inspector, and other code may read it. For the same reason an entry could be added from outside and have no scale, so the lookup falls back to the plain maxLength for any index beyond the stored scales.

For angles, the offset should be relative to the spacing and not a number in degrees. A fixed 10 degrees is mild with 8 rays and chaotic with 60. I take half the spacing, 180 / numRays, as the largest shift, and the setting scales that. With 16 rays the spacing is 22.5 degrees and the largest shift is 11.25 either way, so even at full strength two neighbours can at most meet and never swap places. The exception is a fractional numRays such as 16.5, where the gap between the last ray and the first is already only about 10.9 degrees, so those two can cross. Crossing is harmless, since the rays are only drawn and measured one by one.

Here is one miss worked through. Take maxLength 4, a ray currently at length 1, and a frame of one sixtieth of a second. Today the ray moves by (4 - 1) * (1 / 60) * 2, which is 0.1, and it keeps heading for 4. With a drawn scale of 0.6 its reach is 2.4, the step is about 0.047, and it settles at 2.4. With the length setting at zero the scale is 1 and the step is 0.1 again.

For an angle, ray 1 of 16 sits at 22.5 degrees today, always. With the angle setting at 0.5 the offset lies within 5.625 degrees either way, so the ray lands somewhere between 16.875 and 28.125. If the raw draw is 6 degrees, the offset is 3 and the ray sits at 25.5. At zero the offset is 0 and the angle is the same 22.5.

The length slider should stop short of 1. At a full 1 the scale could come out at or near zero, and such a ray would shrink to nothing and read as a missing ray. Capping the slider at 0.9 leaves every ray at least a tenth of maxLength to grow into. The attribute only limits the inspector, so a script can still assign something larger, and I think that is acceptable for a visual setting.

One less obvious point is the shared random generator. UnityEngine.Random has global state, so drawing numbers when both settings are zero would shift the sequence for any other code that uses it, perhaps including a seeded one. To keep untouched gibs truly unchanged, the picks return 1 and 0 without drawing anything when their setting is zero. The scale list is also created anew with rays at each activation, so the two start level and each activation gets its own shape.

A test should pin the zero case first: the angles equal (i / numRays) * 360, a ray in open space settles at maxLength, and Random.state is the same before and after activation. With variation on, it should check that every angle stays within half a spacing of its even slot, and that every settled length lies between maxLength * (1 - lengthVariation) and maxLength. A collider placed just inside the shortest possible reach should still stop the ray facing it. The comments that promise an even spread and a common maxLength have to be reworded too, since they only hold at zero now.

@@ -1,7 +1,9 @@
 /*
  * Builds a fan of ray objects around this gib when gib mode starts. Each frame while the gib is
  * active, it turns the object toward the main camera and eases each ray's length toward the
- * distance a raycast along the ray's up axis hits, or toward maxLength when nothing is hit.
+ * distance a raycast along the ray's up axis hits, or toward the ray's own reach when nothing is
+ * hit. The reach is maxLength, shortened at random per ray when lengthVariation is above zero;
+ * angleVariation breaks up the even spacing of the rays in the same way.
  * ActivateGibMode must run before Update has any rays to stretch, and RestoreObject destroys the
  * spawned copies. Explosion mode adds a short timed sequence of barrel explosion particles.
  */
@@ -19,9 +21,23 @@
     /// </summary>
     public float numRays = 16;
     public float maxLength = 4;
+    /// <summary>
+    /// The largest share of maxLength that a ray can lose at random. At 0 every ray reaches
+    /// maxLength; at 0.5 each ray gets a reach between half of maxLength and all of it.
+    /// </summary>
+    [Range(0, 0.9f)]
+    public float lengthVariation = 0;
+    /// <summary>
+    /// How far a ray can stray from its even slot, as a share of half the spacing between rays. At
+    /// 0 the fan is even; at 1 two neighbouring rays can just meet.
+    /// </summary>
+    [Range(0, 1)]
+    public float angleVariation = 0;
 
     [Header("BillboardGib (Readonly)")]
     public List<GameObject> rays = new List<GameObject>();
+    // Holds one share of maxLength per entry in rays, in the same order, picked at spawn.
+    private List<float> rayReachScales = new List<float>();
 
 
 
@@ -31,9 +47,11 @@
         if (myPhase == GibPhase.active) {
             transform.LookAt(Camera.main.transform.position);
             RaycastHit hit;
-            foreach (GameObject ray in rays) {
+            for (int i = 0; i < rays.Count; i++) {
+                GameObject ray = rays[i];
+                float reach = GetRayReach(i);
                 Ray r = new Ray(ray.transform.position, ray.transform.up);
-                if (Physics.Raycast(r, out hit, maxLength)) {
+                if (Physics.Raycast(r, out hit, reach)) {
                     float targVal = (hit.point - ray.transform.position).magnitude;
 
                     float currVal = ray.transform.localScale.y;
@@ -46,7 +64,7 @@
                 }
                 else {
                     float currVal = ray.transform.localScale.y;
-                    currVal += (maxLength - currVal) * Time.unscaledDeltaTime * 2;
+                    currVal += (reach - currVal) * Time.unscaledDeltaTime * 2;
                     ray.transform.localScale = new Vector3(1, currVal, 1);
                 }
             }
@@ -62,20 +80,49 @@
     public override void ActivateGibMode() {
         base.ActivateGibMode();
         rays = new List<GameObject>();
+        rayReachScales = new List<float>();
         // Scale is reset here, since halving in phase2 would otherwise leave the object shrunk.
         transform.localScale = Vector3.one;
         for(float i = 0; i < numRays; i++) {
             GameObject newRay = GameObject.Instantiate(sourceRay);
-            // Each copy shares the template's parent and sits at its origin, so only the rotation
-            // differs between rays.
+            // Each copy shares the template's parent and sits at its origin, so at spawn only the
+            // rotation differs between rays.
             newRay.transform.parent = sourceRay.transform.parent;
             newRay.transform.localPosition = Vector3.zero;
-            // Rays are spread evenly over 360 degrees around local Z; with 16 rays, ray i gets i ×
-            // 22.5 degrees.
-            newRay.transform.localEulerAngles = new Vector3(0, 0, (i / numRays) * 360);
+            // Rays start from an even spread over 360 degrees around local Z; with 16 rays, ray i
+            // gets i × 22.5 degrees, plus a random offset when angleVariation is above zero.
+            newRay.transform.localEulerAngles = new Vector3(0, 0, (i / numRays) * 360 + PickAngleOffset());
             newRay.SetActive(true);
             rays.Add(newRay);
+            rayReachScales.Add(PickReachScale());
         }
+    }
+
+    // The scale is applied on every call, so changing maxLength while the gib is active still
+    // works. An entry added to rays from outside has no scale and gets the full maxLength.
+    float GetRayReach(int index) {
+        if (index < rayReachScales.Count) {
+            return maxLength * rayReachScales[index];
+        }
+        return maxLength;
+    }
+
+    // Nothing is drawn from Random at zero variation, so such gibs do not shift the random
+    // sequence that other code shares.
+    float PickReachScale() {
+        if (lengthVariation <= 0) {
+            return 1;
+        }
+        return Random.Range(1 - lengthVariation, 1f);
+    }
+
+    // The offset is in degrees. Half the spacing is the limit, which is 11.25 with 16 rays.
+    float PickAngleOffset() {
+        if (angleVariation <= 0) {
+            return 0;
+        }
+        float halfSpacing = 180 / numRays;
+        return Random.Range(-halfSpacing, halfSpacing) * angleVariation;
     }
 
     public override void ActivateExplosionMode() {
